The language test of the settings screen only checks a single tap, on German. It would miss a name that stays yellow after the player moves on, or a language that cannot be picked again. Cover changing to another language and back, so the highlight is known to follow every choice.

The test finds the German item, invokes its button once, and then checks that the current locale is de_DE, that German's name is yellow and that every other name is white. That is one transition, from whatever language is active at the start to German. German itself is never the item being left, so nothing checks that its name goes back to white, or that tapping it a second time still works.

What is missing is a sequence of taps, with the same three checks after each one. Copying the asserts under every tap would be noisy and would let the copies drift apart, so I put the tap and its checks into one small method next to the OpenSettings helper and let the test call it three times: German, some other item, German again. It compares the locale with the tapped item's own Language, which for German is still de_DE because the item is selected by that value, so the present check keeps its strength. I could tap every offered language instead, but one other item already exercises both directions, leaving and returning.

Take a screen that paints the tapped name yellow but never repaints German. Under the present lines, a tap on German gives de_DE, a yellow German and white others, and the test passes. With the sequence, the tap on the second item finds German still yellow where white is expected, and the test fails. Likewise, a screen that ignores a repeated choice of German passes today, but would fail on the third tap, since the locale would still be the second item's Language.

The second item is taken as the first one that is not German, so the test names no further locale that might be dropped from the list later. If German were the only item, that lookup would throw, which is a fair failure for a language list. Ending on German leaves the locale at de_DE, as the test does now, and the checks that Italian is absent and that no errors are logged then run after all three taps.

@@ -28,6 +28,16 @@
 			return (SettingsScreen)Gui.TopOverlay;
 		}
 
+		void TapLanguage(System.Collections.Generic.List<LanguageItem> items, LanguageItem item)
+		{
+			// After the tap the locale is the item's own, and its name alone is yellow.
+			item.Button.onClick.Invoke();
+
+			Assert.Equal(item.Language, Resolve<LocalizationData>().CurrentLocale);
+			Assert.Equal(Color.yellow, item.Name.color);
+			Assert.All(items.Where(i => i != item), i => Assert.Equal(Color.white, i.Name.color));
+		}
+
 		[Fact]
 		public void SoundAtTheBottomMutesQualityAndInputAreKept()
 		{
@@ -74,11 +84,12 @@
 			// Tapping German sets de_DE, paints its name yellow and every other name white.
 			// Italian is not offered at all.
 			var german = items.Single(i => i.Language == "de_DE");
-			german.Button.onClick.Invoke();
-
-			Assert.Equal("de_DE", Resolve<LocalizationData>().CurrentLocale);
-			Assert.Equal(Color.yellow, german.Name.color);
-			Assert.All(items.Where(i => i != german), i => Assert.Equal(Color.white, i.Name.color));
+			TapLanguage(items, german);
+
+			// Another language takes the highlight from German, and German can be chosen again.
+			TapLanguage(items, items.First(i => i != german));
+			TapLanguage(items, german);
+
 			Assert.DoesNotContain(items, i => i.Language == "it_IT");
 			Assert.Empty(Errors);
 		}
